The level pattern types come in an in-memory form and a serializable form, but nothing here takes an element from one to the other. Callers copy all seven values and unpack both vectors by hand, so a field added later is easily lost from saved layouts without warning. Elements should convert both ways without losing a value. It should also be possible to start an empty named pattern from its description, file it under its difficulty and fill it with elements. Filing one under the wrong difficulty must be refused. Existing callers and the stored fields must stay as they are.

The pattern data lives in two shapes. stElementParam is what the game passes around, with position and scale as Unity vectors, and clElementEntry is the serializable counterpart, with the same values but clVector3 in place of Vector3. The two are meant to mirror each other, yet the types hold only fields. clVector3 has a constructor taking three floats and nothing that accepts a Vector3 or gives one back, so the correspondence between the shapes is a convention that each caller has to honour.

The callers do honour it by hand. Both clPatternDefs and clPatternTest build a clVector3 from the x, y and z of aElement.pPosition, so the same mapping already exists in at least two places. If somebody adds an eighth value to both shapes, every such copy has to be found and extended. A missed one compiles cleanly and writes the type's default into the saved layout. That silent loss is what I want to make hard.

The natural home for the mapping is beside the fields it covers. If clElementEntry knows how to come from a stElementParam and how to turn back into one, a new field and its two assignments sit within a screen of each other. I prefer this to a separate converter class, which would bring back the distance between the declaration and the copy, and to a helper in one of the callers, which the other would have no good reason to depend on.

The first decision is whether to use constructors. A clVector3 constructor taking a Vector3 reads nicely, but these classes are marked Serializable, and some serializers pick a constructor by looking at which ones exist. I do not know from here which one handles the saved layouts, so that would have to be checked before touching constructors. Static factories avoid the question: mFromVector3 and mFromParam leave the constructors exactly as they are, and expressions such as new clPatternBase.clElementEntry() keep working. No field is added, renamed or reordered either, so the stored shape does not move.

Take an element with pType 2, pID 7, pPosition (1.5, 0, -3), pScale (1, 1, 1), pAngleZ 90, pBehavior 1 and pShader 4. Today a caller creates an empty entry, writes seven assignments and spells out six vector components. Leave out the one for pAngleZ and the entry holds 0, so the element comes back unrotated. With the new code, clElementEntry.mFromParam gives an entry with pAngleZ 90 and a clVector3 of 1.5, 0, -3, and mToParam on that entry yields a stElementParam with all seven original values.

The round trip is exact because nothing is computed: integers are assigned, floats are copied component by component, and no rounding or unit change happens. Each call to mFromParam also makes fresh clVector3 objects. That matters because clVector3 is a class, and two entries sharing one instance would move together if somebody adjusted a coordinate. Vector3 is a value type, so the copy coming back is independent as well.

Missing vectors need a decision. An entry made with the plain constructor has null in pPosition and pScale until somebody fills them. I considered having mToParam substitute a zero position and a unit scale, but that would put an incomplete element at the origin as though it were intended. Letting the null dereference fail points at the bad entry instead. Entries that come from mFromParam always have both vectors, so this only concerns ones assembled by hand.

The same gap exists one level up. A clPatternEntry takes pAllowWalls and pScheme from the description, needs a name, and needs a list before any element can go in. Its own mFromParam does that setup and starts with an empty list, so a pattern without elements can be walked without a null check. The name is a separate argument because stPatternParam does not carry one, and the comment on pName says that the engine does not use it anyway.

mAddElement then takes a stElementParam and stores the converted entry. It creates the list if it is still null, because clPatternTest makes its pattern entry with a bare new and the method should work on an entry made that way too. Elements are appended, so they keep the order in which they are added. I do not reject duplicates: two identical elements may be pointless, but that is for the level designer to judge.

Difficulty is the subtle part. clPatternEntry has no difficulty field; it belongs to the clPattern that contains the entry. A pattern described for one difficulty and placed in the group of another therefore loses that information completely, and nothing in the saved data shows the mistake. mAddPattern on clPattern is the one point where both numbers are known, so it compares them and throws an ArgumentException naming both when they differ.

As an example, take a group with pDifficulty 1 and a description with pDifficulty 3. Today a caller can build an entry from that description and add it to the group's pPattern list, and it becomes an ordinary pattern of difficulty 1. Under the new code, mAddPattern throws with the message "Pattern difficulty 3 does not match 1." and leaves the list untouched, because the check comes before any list is created or changed. With a description of 1, it appends an empty entry and returns it, so the caller can go straight on to add elements.

The action cannot be checked in the same way. stPatternParam has pAction, but neither the group nor the entry records one; the caller decides which array of groups it is working on. I would rather say so in the comment on stPatternParam than add a field to clPattern, since that would change what is stored. It also explains why there is no way back from an entry to a full description: the entry alone does not know two of the four values.

Code that fills pPattern or pElement directly still compiles and behaves as before, because the fields stay public and the new members are only an additional route. Moving clPatternDefs and clPatternTest over to the conversions is a sensible follow-up, but it is separate work and nothing here depends on it. The summary comments should mention the conversions, and the one on clVector3 should say where Unity's type still appears, since its purpose is to keep stored data free of it.

A test should give all seven element values distinct, non-default contents, convert there and back, and compare every field; defaults would hide a forgotten assignment. Another should change a coordinate on one entry and confirm that a second entry from the same element is unaffected. For patterns, I would pin down that name, scheme and the walls flag arrive, that the element list starts empty, that adding works on a group or entry whose list is null, and that a mismatched difficulty throws while the group's list stays as it was.

@@ -3,11 +3,15 @@
 using UnityEngine;
 
 /// <summary>
-/// Data shapes for level pattern layouts, along with the action, scheme and difficulty codes used
-/// to choose patterns.
+/// Data shapes for level pattern layouts and the conversions between their in-memory and
+/// serializable forms, along with the action, scheme and difficulty codes used to choose patterns.
 /// </summary>
 public class clPatternBase
 {
+	/// <summary>
+	/// One element as the game works with it; clElementEntry holds the same values for storage.
+	/// A field added here also belongs in clElementEntry and its two conversions.
+	/// </summary>
 	public struct stElementParam
 	{
 		public int pType;
@@ -21,7 +25,7 @@
 	
 	/// <summary>
 	/// A plain serializable vector, so pattern data can be stored without depending on Unity's
-	/// Vector3.
+	/// Vector3. Unity's type appears only in the two conversions, never in the stored fields.
 	/// </summary>
 	[Serializable]
 	public class clVector3
@@ -34,6 +38,16 @@
 			pX = aX;
 			pY = aY;
 			pZ = aZ;
+		}
+		
+		public static clVector3 mFromVector3(Vector3 aVector)
+		{
+			return new clVector3(aVector.x, aVector.y, aVector.z);
+		}
+		
+		public Vector3 mToVector3()
+		{
+			return new Vector3(pX, pY, pZ);
 		}
 	}
 	
@@ -50,6 +64,38 @@
 		public float pAngleZ;
 		public int pBehavior;
 		public int pShader;
+		
+		/// <summary>
+		/// Builds the stored form of an element. Each entry gets its own vector objects.
+		/// </summary>
+		public static clElementEntry mFromParam(stElementParam aElement)
+		{
+			clElementEntry lEntry = new clElementEntry();
+			lEntry.pType = aElement.pType;
+			lEntry.pID = aElement.pID;
+			lEntry.pPosition = clVector3.mFromVector3(aElement.pPosition);
+			lEntry.pScale = clVector3.mFromVector3(aElement.pScale);
+			lEntry.pAngleZ = aElement.pAngleZ;
+			lEntry.pBehavior = aElement.pBehavior;
+			lEntry.pShader = aElement.pShader;
+			return lEntry;
+		}
+		
+		/// <summary>
+		/// Gives the element back as the game works with it. Position and scale must be set.
+		/// </summary>
+		public stElementParam mToParam()
+		{
+			stElementParam lElement = new stElementParam();
+			lElement.pType = pType;
+			lElement.pID = pID;
+			lElement.pPosition = pPosition.mToVector3();
+			lElement.pScale = pScale.mToVector3();
+			lElement.pAngleZ = pAngleZ;
+			lElement.pBehavior = pBehavior;
+			lElement.pShader = pShader;
+			return lElement;
+		}
 	}
 	
 	[Serializable]
@@ -59,6 +105,26 @@
 		public bool pAllowWalls;	//Indicates if pattern allows walls when building it.
 		public int pScheme;			//Indicates the present ground scheme, like time of the day or if there was a ufo attack, etc.
 		public List<clElementEntry> pElement;		//List of elements that compound the pattern.
+		
+		/// <summary>
+		/// Starts a pattern without elements from its description.
+		/// </summary>
+		public static clPatternEntry mFromParam(stPatternParam aPattern, string aName)
+		{
+			clPatternEntry lEntry = new clPatternEntry();
+			lEntry.pName = aName;
+			lEntry.pAllowWalls = aPattern.pAllowWalls;
+			lEntry.pScheme = aPattern.pScheme;
+			lEntry.pElement = new List<clElementEntry>();
+			return lEntry;
+		}
+		
+		public void mAddElement(stElementParam aElement)
+		{
+			if (pElement == null)
+				pElement = new List<clElementEntry>();
+			pElement.Add(clElementEntry.mFromParam(aElement));
+		}
 	}
 	
 	[Serializable]
@@ -66,8 +132,27 @@
 	{
 		public int pDifficulty;					//Indicates the difficulty level from the present pattern.
 		public List<clPatternEntry> pPattern;	//List of patterns available.
-	}
-	
+		
+		/// <summary>
+		/// Adds a pattern without elements and returns it so it can be filled. Entries do not store
+		/// their difficulty, so a description made for another difficulty is refused.
+		/// </summary>
+		public clPatternEntry mAddPattern(stPatternParam aPattern, string aName)
+		{
+			if (aPattern.pDifficulty != pDifficulty)
+				throw new ArgumentException("Pattern difficulty " + aPattern.pDifficulty + " does not match " + pDifficulty + ".");
+			if (pPattern == null)
+				pPattern = new List<clPatternEntry>();
+			clPatternEntry lEntry = clPatternEntry.mFromParam(aPattern, aName);
+			pPattern.Add(lEntry);
+			return lEntry;
+		}
+	}
+	
+	/// <summary>
+	/// Describes a pattern. The difficulty is stored in clPattern and not in clPatternEntry; the
+	/// action is stored in neither, so the caller must keep track of it.
+	/// </summary>
 	public struct stPatternParam
 	{
 		public int pAction;		//Indicates the game action (tutorial, run, attack, special, etc).
